AspSysLogQueryList hears when one of its rows begins, ends or cancels an edit, but it lets the beginning pass and keeps nothing a caller can ask about. Code that wants to save, reload or replace the list therefore cannot find out from the list that a row is still half edited.

Please let callers ask the list whether any edit is open, whether a given row is being edited, and which rows those are. A row that is removed, replaced or cleared must not count as open afterwards. Existing events and the modified mark should behave as they do today.

The list already receives everything it needs. Its header comment says that insert and replace attach Item_Changed to each item's Changed event, and that handler switches on the flag an item raises. The BeginEdit case is a bare break, so the one signal that says a row has entered an edit is dropped. EndEdit and CancelEdit only look at whether the source is the object held in newItem. For any other row, the start and the finish of an edit both go by without leaving a trace in the list.

That matters to whoever holds the list. AspSysLogQueryProxy.Select hands back an AspSysLogQueryList from a remote call, and a screen that shows it probably lets the user edit rows in place. Before such a screen selects again or stores the rows, it has to know whether something is half typed. Today it would have to subscribe to each row itself and repeat the bookkeeping of attaching and detaching that this class exists to do.

So I keep the open edits inside the list, in a private collection fed by the flags. BeginEdit adds the source, EndEdit and CancelEdit take it out. On top of that sit three small questions: HasOpenEdits for the plain yes or no, IsInEdit for one object, and GetOpenEdits for the objects themselves, in the order their edits began. The last one returns a fresh array, so a caller can finish or cancel each edit while walking the result without disturbing the collection underneath.

A bare counter, up on BeginEdit and down on EndEdit or CancelEdit, looks simpler but is fragile. A bound grid may well call BeginEdit more than once on the same row, and an end flag can arrive for a row whose beginning the list never heard. Either would leave the count wrong for good. Holding the objects makes both cases harmless: a repeated beginning finds the row already there, and an unmatched end finds nothing to take out. It also lets the list say which rows are open, which a number cannot.

I compare by reference in a short loop instead of relying on Contains or Remove. The handler already uses object.ReferenceEquals against newItem, and two distinct log queries with the same content are still two separate edits. I do not know for certain how AspSysLogQuery defines equality, and with a reference test I do not have to. The scan is linear, but the number of rows being edited at one moment should be tiny.

The part that is easy to miss is detaching. OnRemoveComplete, OnSetComplete and OnClear all unhook Item_Changed, and after that no EndEdit or CancelEdit from the object can reach this list. If only the flags maintained the collection, a row removed in the middle of an edit would stay open forever and a caller waiting for the edits to settle would never proceed. Each of those three places therefore drops the matching entry, and OnClear drops all of them at once.

Take a list holding A and B, neither of them in newItem. When A raises BeginEdit, the present handler does nothing, and the list looks the same as before. With the new handling HasOpenEdits gives true, IsInEdit gives true for A and false for B, and GetOpenEdits gives an array with just A. A second BeginEdit from A leaves that array at length 1. When A raises EndEdit, the array is empty and HasOpenEdits is false again.

Now let A begin an edit and then be removed from the list. OnRemoveComplete detaches it, forgets the edit, and only then sets IsModified and raises ItemDeleted, so a ListChanged handler that asks HasOpenEdits already gets false. The order is just as deliberate for CancelEdit. Cancelling the object held in newItem removes it, and that removal raises ItemDeleted, so I forget the edit as the first step of the case. OnRemoveComplete then tries to forget it a second time, which finds nothing and is harmless.

There are two limits I accept. An object that began its edit before it joined the list is not known to be open, because its flag was raised when nobody here was listening; the list reports the edits it has witnessed. And if one object sits at two positions, removing either of them detaches the handler, so its edit is forgotten although the object is still present once. That follows from the detaching as it stands, and the alternative would be an entry that can never be settled.

I make all three questions methods and not properties. The class carries a JavaClass attribute and comes back through a remote call, so its public properties may well take part in how it is mapped. Methods should stay clear of that, and the new field is private. The header comment says that BeginEdit is ignored, which stops being true, so it has to be reworded, and the summary on OnClear should mention the forgotten edits.

A test should pin down the begin and end pair, begin and cancel, a repeated BeginEdit, and an EndEdit with no beginning. It should then remove, replace and clear a row during its edit and expect no open edits each time, and ask the question from inside a ListChanged handler while a new row is cancelled. It should also check that BeginEdit on its own still raises no ListChanged and leaves IsModified alone, since the new case touches only the private collection.

@@ -2,25 +2,71 @@
  * Keeps an ordered collection of AspSysLogQuery objects and relays their edit events. Insert and
  * replace attach Item_Changed to each item's Changed event once, and remove and clear detach it.
  * Every structural change marks the list modified and raises ListChanged with the index. An item
- * only raises edit flags, so Item_Changed either ignores BeginEdit or settles the object held in
- * newItem on EndEdit or CancelEdit.
+ * only raises edit flags, so Item_Changed keeps track of the open edits and settles the object
+ * held in newItem on EndEdit or CancelEdit. Removing, replacing or clearing an object also drops
+ * its open edit.
  */
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.AspSysLogQueryList")]
     public class AspSysLogQueryList : AbstractList<AspSysLogQuery>
     {
+        // The objects whose BeginEdit has reached this list and whose EndEdit or CancelEdit has
+        // not, in the order the edits began.
+        private readonly System.Collections.Generic.List<AspSysLogQuery> openEdits =
+            new System.Collections.Generic.List<AspSysLogQuery>();
 
         public AspSysLogQueryList()
         {
         }
 
         /// <summary>
+        /// Tells whether any object has begun an edit that is neither ended nor cancelled.
+        /// </summary>
+        public bool HasOpenEdits()
+        {
+            return openEdits.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given object has an open edit. Objects are compared by reference.
+        /// </summary>
+        public bool IsInEdit(AspSysLogQuery item)
+        {
+            return IndexOfOpenEdit(item) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the objects with an open edit, in the order the edits began. The array is a
+        /// copy, so the edits may be ended or cancelled while walking it.
+        /// </summary>
+        public AspSysLogQuery[] GetOpenEdits()
+        {
+            return openEdits.ToArray();
+        }
+
+        private int IndexOfOpenEdit(AspSysLogQuery item)
+        {
+            for (int i = 0; i < openEdits.Count; i++)
+                if (object.ReferenceEquals(openEdits[i], item))
+                    return i;
+            return -1;
+        }
+
+        private void ForgetEdit(AspSysLogQuery item)
+        {
+            int index = IndexOfOpenEdit(item);
+            if (index >= 0)
+                openEdits.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Detaches the handler from every non-null item. It raises nothing and does not touch
-        /// IsModified.
+        /// IsModified. All open edits are forgotten.
         /// </summary>
         protected override void OnClear()
         {
+            openEdits.Clear();
             foreach (AspSysLogQuery item in this.List)
                 if (item != null)
                     item.Changed -= new AspSysLogQuery.ChangedHandler(Item_Changed);
@@ -45,14 +91,19 @@
             switch (flag)
             {
                 case AspSysLogQuery.EventFlag.BeginEdit:
+                    // A repeated BeginEdit on the same object counts as one open edit.
+                    if (IndexOfOpenEdit(src) < 0)
+                        openEdits.Add(src);
                     break;
                 case AspSysLogQuery.EventFlag.EndEdit:
+                    ForgetEdit(src);
                     // The object held in newItem is kept when its edit ends, and the reference is
                     // cleared.
                     if (object.ReferenceEquals(newItem, src))
                         newItem = null;
                     break;
                 case AspSysLogQuery.EventFlag.CancelEdit:
+                    ForgetEdit(src);
                     // Cancelling the edit of the object held in newItem removes it. The removal
                     // runs OnRemoveComplete, which detaches it and raises ItemDeleted.
                     if (object.ReferenceEquals(newItem, src))
@@ -73,7 +124,11 @@
         {
             AspSysLogQuery item = value as AspSysLogQuery;
             if (item != null)
+            {
                 item.Changed -= new AspSysLogQuery.ChangedHandler(Item_Changed);
+                // Once detached, the object can no longer report the end of its edit.
+                ForgetEdit(item);
+            }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -90,7 +145,10 @@
             // The old item is detached before the new one is attached, so a replaced object no
             // longer drives this list.
             if (oldItem != null)
+            {
                 oldItem.Changed -= new AspSysLogQuery.ChangedHandler(Item_Changed);
+                ForgetEdit(oldItem);
+            }
             if (newItem != null)
             {
                 newItem.Changed -= new AspSysLogQuery.ChangedHandler(Item_Changed);
